Replacing a service or manager picture, or deleting a service or manager, leaves the old image file in ServiceFiles or Managers. Nothing ever removes these files, so the folders keep growing with images no record points to. When a record's picture is replaced, or the record is deleted, the file it used should be removed once the database change has been saved. Shared default pictures, such as the one the Add Service form supplies, and any file that another record still uses must be left alone.

Four actions save uploads: AddNewService, SaveEditService, AddManager and SaveEditedManagerInfo. Each one writes the file under a fresh name built from Guid.NewGuid() and the original extension. SaveEditService and SaveEditedManagerInfo then overwrite the picture column, but only when pic is not empty. DeleteService and DeleteManager remove the row and call SaveChanges. None of these actions ever touches the file system again, so the previous image stays in ~/ServiceFiles/ or ~/Managers/ with nothing referring to it. Over time the folders fill up with dead files. This is a missing piece of the upload handling rather than a one-off bug.

I want one private helper that takes a folder prefix and a stored picture name and deletes the file. It must be careful about which names it deletes. AddNewService starts from Request["picture"] as the default name. That default most likely names a shared placeholder image that every service without its own upload points to. Deleting it when one such service is removed would break the others. So the helper only acts on names whose part before the extension parses as a Guid, which is exactly the form this controller produces. Empty or null names return at once. That case matters for managers, because AddManager stores "" when nothing was uploaded.

A GUID name can still be shared, because the default picture value comes from the request and could in principle repeat a stored name. So every call site also checks that no remaining row in the same table uses the name before calling the helper: ent.Services.Any for services and ent.AboutUs.Any for managers. I keep that check at the call sites rather than inside the helper. That way the helper needs to know nothing about which DbSet a folder belongs to, and each site reads plainly: the picture changed, nobody else uses the old one, so remove it.

Timing matters. The old name has to be captured before the entity is changed or removed. In SaveEditService I read ser.picture into oldPic right after the lookup. In SaveEditedManagerInfo I read obj.picture right after its lookup. In the two delete actions I read obj.picture just before Remove. The file is deleted only after SaveChanges returns. If saving throws, the row still points at the old image and the file is still there. Deleting first would risk a row that points to a missing file. The reverse failure, a row saved but the file not deleted, only wastes space. So the helper wraps File.Exists and File.Delete in a try and catches Exception e, which matches how the rest of the controller catches errors. A locked or already-missing file therefore never turns a successful edit or delete into an error page.

In the edit actions the deletion is guarded by pic != "". That condition already decides whether the picture column changes. If no file was uploaded, the existing picture is kept, and the comment above the SaveEditService loop says so, so that file must stay. A new pic is always a fresh GUID name, so it can never equal oldPic, and the Any check after saving cannot be confused by the new value.

An example: service 7 has picture "3f2c9a1e-0b4d-4c6e-9a7b-1d2e3f4a5b6c.png" and the admin edits it with a new upload "logo.jpg". Today a second GUID-named .jpg is written, the column is switched to it, and the .png stays in ServiceFiles. With the change the same .jpg is written and saved, no service still uses the .png name, and the .png is deleted. A second example: a service whose picture is a plain name such as "service.png" is deleted. Today the row and its comments go and the file stays. With the change the name does not parse as a Guid, so the file stays as well, which is what a shared default needs.

I considered deleting the old file inside the upload loop instead. That would run before SaveChanges and suffer the ordering problem above. I also considered a general cleanup pass over the folders that removes anything not referenced. That needs a scan of every row and every file, and it is a different feature. The loops also have their own quirk: several non-empty files in one request each get saved, and only the last is kept. I leave that alone. It concerns what is written, not what is removed when a picture is replaced or a record deleted, and changing it would alter upload behaviour nobody asked about.

Nothing visible to callers changes. The routes, parameters, views, models and messages are the same. The one constructor, which takes an AdminClass and is how the application creates this controller, is untouched. The new member is private, so MVC does not expose it as an action. AddNewService and AddManager need no change, since they only create pictures and never replace one. DeleteUser, DeleteAccount and DeletePost involve no stored files.

The comments need small updates. In DeleteService the note about the comments being removed in the same SaveChanges stays true. I add a line saying the picture file is removed after the save. In SaveEditService the comment about an empty pic keeping the existing picture still holds, and it now also explains why no file is deleted in that case.

A test should pin several cases. Editing with an upload removes the old GUID-named file and keeps the new one. Editing without an upload keeps the file. Deleting a service or manager removes its GUID-named file. A non-GUID name or an empty name is never deleted. A GUID name still used by another row survives. A forced SaveChanges failure leaves the old file on disk.

@@ -152,6 +152,29 @@
             }
         }
 
+        // Removes a stored upload once no record uses it any more. Only names this controller
+        // generates (a GUID plus the original extension) are deleted, so shared default pictures
+        // such as the one the Add Service form supplies are never touched. A file that can't be
+        // removed is left in place; the database change has already been saved.
+        private void DeleteUploadedFile(string folder, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName)) return;
+            Guid generated;
+            if (!Guid.TryParse(System.IO.Path.GetFileNameWithoutExtension(fileName), out generated)) return;
+            try
+            {
+                string path = Server.MapPath(folder + fileName);
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // Leaving an orphaned file only wastes space, so the request still succeeds.
+            }
+        }
+
         // Service related actions
 
         public ActionResult AddService()
@@ -210,6 +233,8 @@
             string edittedDesc = Request["description"];
 
             var ser = ent.Services.First(x => x.Id == id);
+            // Kept so the replaced file can be removed once the new picture is saved.
+            string oldPic = ser.picture;
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 var file = Request.Files[i];
@@ -223,6 +248,10 @@
             if (pic != "") ser.picture = pic;
 
             ent.SaveChanges();
+            if (pic != "" && !ent.Services.Any(x => x.picture == oldPic))
+            {
+                DeleteUploadedFile("~/ServiceFiles/", oldPic);
+            }
             // The list is rebuilt after SaveChanges so the view shows the edited values.
             ArrayList a = new ArrayList();
             foreach (var i in ent.Services.Select(x => x))
@@ -255,8 +284,14 @@
                 ent.ServiceComments.Remove(sc);
             }
 
+            // The picture file is removed only after the service row is gone.
+            string oldPic = obj.picture;
             ent.Services.Remove(obj);
             ent.SaveChanges();
+            if (!ent.Services.Any(x => x.picture == oldPic))
+            {
+                DeleteUploadedFile("~/ServiceFiles/", oldPic);
+            }
 
             return RedirectToAction("RemoveService");
         }
@@ -428,8 +463,13 @@
         {
             var obj = ent.AboutUs.First(x => x.Id == id);
 
+            string oldPic = obj.picture;
             ent.AboutUs.Remove(obj);
             ent.SaveChanges();
+            if (!ent.AboutUs.Any(x => x.picture == oldPic))
+            {
+                DeleteUploadedFile("~/Managers/", oldPic);
+            }
 
             return RedirectToAction("RemoveManager");
         }
@@ -455,6 +495,7 @@
             string pic = "";
             // An unknown Id makes First throw before any upload is saved.
             var obj = ent.AboutUs.First(x => x.Id == mgr.Id);
+            string oldPic = obj.picture;
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 var file = Request.Files[i];
@@ -470,6 +511,10 @@
             obj.description = mgr.description;
             if (pic != "") obj.picture = pic;
             ent.SaveChanges();
+            if (pic != "" && !ent.AboutUs.Any(x => x.picture == oldPic))
+            {
+                DeleteUploadedFile("~/Managers/", oldPic);
+            }
             return View("EditManagerInfo", ent.AboutUs.ToList());
         }
 
